Starting a host scan only reads the mode from the JSON body. A client that posts with no body cannot choose a mode. A blank or padded mode such as "" or " quick " goes to the scanner unchanged. Callers should be able to pass the mode on the query string, and a blank mode should start a full scan.

Today Start takes the mode only from the bound HostScanStartRequest. It uses body?.Mode when that is not null and "full" otherwise. The null-coalescing only covers a missing body or a missing Mode. A body like {"Mode": ""} or {"Mode": "   "} passes the empty or whitespace string straight to RequestStart, and whatever the service does with it is probably a failure, which the action turns into a 400. There is also no way to pick a mode from a bare POST to the start route, which is awkward for scripts and simple admin buttons that do not build a JSON body.

I want Start to accept an optional mode query parameter next to the body. The body keeps priority, because it is the existing contract and a client sending both has clearly put its intent in the body. Blank values at either level count as absent, so resolution falls through to the next source and finally to "full". I put the blank-to-null and trim step in a small private static helper, because it is applied twice and a nested ternary in the action would be hard to read. I trim but do not change case. Whether the service treats modes case-sensitively is probably decided inside RequestStart, and folding case here would change what existing callers send.

Some examples. A POST with no body and ?mode=quick resolves to "full" today. With the change it resolves to "quick". A body of {"Mode": "  "} sends "  " to the service today and gets "full" with the change. A body of {"Mode": "quick"} together with ?mode=full resolves to "quick" in both cases, because the body wins. A body of {"Mode": " quick "} becomes "quick". The existing no-body, no-query case still resolves to "full". Whenever RequestStart reports Ok false, the mapping to BadRequest stays as it is.

The comment above the mode resolution has to describe the new sources and the blank handling, or it would become false. Tests should cover body-only, query-only, both with the body winning, blank body mode falling through to the query or to "full", and trimming. Each test should assert the exact string that RequestStart receives.

@@ -30,12 +30,14 @@
     public ActionResult<HostScanStatusDto> Status() => Ok(_hostScan.GetStatus());
 
     [HttpPost("start")]
-    public ActionResult<HostScanActionResultDto> Start([FromBody] HostScanStartRequest? body)
+    public ActionResult<HostScanActionResultDto> Start([FromBody] HostScanStartRequest? body, [FromQuery] string? mode = null)
     {
-        // A missing body, or a body without Mode, starts a "full" scan; any other mode string goes
-        // to the service unchanged, and a result with Ok false becomes 400.
-        var mode = body?.Mode ?? "full";
-        var result = _hostScan.RequestStart(mode);
+        // The mode comes from the body, or from the ?mode= query string when the body has none; the
+        // body wins when both are given. A missing, empty or whitespace mode starts a "full" scan;
+        // any other mode is trimmed before it goes to the service, and a result with Ok false
+        // becomes 400.
+        var requested = NormalizeMode(body?.Mode) ?? NormalizeMode(mode) ?? "full";
+        var result = _hostScan.RequestStart(requested);
         return result.Ok ? Ok(result) : BadRequest(result);
     }
 
@@ -142,6 +144,13 @@
 
     [HttpGet("engine")]
     public ActionResult<HostScanEngineInfoDto> Engine() => Ok(_hostScan.GetEngineInfo());
+
+    /// <summary>
+    /// Trims a requested scan mode and turns a null, empty or whitespace value into null, so Start
+    /// can fall back to the next source of the mode.
+    /// </summary>
+    private static string? NormalizeMode(string? mode)
+        => string.IsNullOrWhiteSpace(mode) ? null : mode.Trim();
 }
 
 /// <summary>
